The text example always lays out the quad centered on the entity: the anchor handed to the Text node is fixed, so there is no way to try the other anchors. The printed report also only gives the quad's scale, not where the quad sits, so a wrong anchor offset would go unnoticed. The example should accept an anchor given by name on the command line, ignoring case and rejecting unknown names with the valid choices listed. It should also report the resulting quad offset together with the anchor used. Existing calls keep centering.

Today `Run` feeds the Text node `VL.Lib.Mathematics.RectangleAnchor.Center` on both frames, so the only layout the example can exercise is the centered one. Afterwards it decomposes `renderer.Transformation` and prints only the scale. The translation goes into a discard. That translation is probably where the node applies the anchor, since the quad has to be shifted by part of its size to put a corner or edge on the entity's origin. So the one value that would show whether anchoring works is computed and then thrown away.

I keep the existing `Run(string, float, TextWriter)` exactly as callers use it and turn it into a one-line forward to a new overload that also takes the anchor. It passes `Center`, so existing invocations keep their behaviour. I prefer an overload to an optional parameter. An optional parameter would have to come after `output`, which reads oddly next to the other inputs, and it would change the method's signature for anything already compiled against it. The new overload takes the anchor before the writer, alongside the other inputs to the node.

The command line delivers strings, so the example needs a way to turn a name into the enum. The helper uses `Enum.TryParse` with case ignored. It must also check `Enum.IsDefined`, because `TryParse` happily accepts a numeric string such as "42" and returns a value that is not a real anchor. On failure it throws an `ArgumentException` whose message lists `Enum.GetNames` of the anchor type, so a typo tells the user what is allowed instead of failing deep in the node. These generic enum helpers, like the `BitConverter.ToHalf` the file already uses, need a recent .NET, which the project evidently targets. I spell out the full `VL.Lib.Mathematics` namespace rather than importing it, as the file already does, to avoid any clash with the `Stride.Core.Mathematics` types.

For the report, the `Decompose` call binds the translation instead of discarding it. A new line is written after the existing scale line: the quad offset's X and Y in the same `0.###` format, followed by the anchor name. The texture line and the scale line stay character for character as they are, so anything matching those lines still works. The extra line is the one difference existing callers will see in the output.

As an example, `Run("Hi", quality, output)` prints the same texture and scale lines as before, then "quad offset: 0, 0, anchor Center". This assumes a centered quad carries no local shift, which is probably true but should be checked against the node. With `ParseAnchor("topleft")` the call renders with `TopLeft`. The scale line should stay identical, because the text and paint are unchanged, while the offset should become roughly half the quad's width and height, with the signs set by the anchor. `ParseAnchor("middle")` throws with the list of valid names, and `ParseAnchor("42")` throws too, thanks to the defined-value check.

A test should pin down that the default overload still reports a zero offset and `Center`. It should check that a corner anchor gives an offset whose magnitude matches half the printed scale. It should also check that parsing is case-insensitive and that bad names, numeric strings included, raise an `ArgumentException`. Whoever parses the command-line arguments still has to pass the parsed anchor through; that wiring lives outside this class.

@@ -15,7 +15,19 @@
         /// <summary>A white anti-aliased paint with the default typeface.</summary>
         public static _VL_Skia_.Graphics.Skia.SkiaPaint_R Paint() => new _VL_Skia_.Graphics.Skia.SkiaPaint_R(new SKPaint { IsAntialias = true, Color = SKColors.White, TextSize = TextSize });
 
+        /// <summary>Reads an anchor name from the command line, ignoring case.</summary>
+        public static VL.Lib.Mathematics.RectangleAnchor ParseAnchor(string name)
+        {
+            if (Enum.TryParse<VL.Lib.Mathematics.RectangleAnchor>(name, true, out var anchor) && Enum.IsDefined(anchor))
+                return anchor;
+            throw new ArgumentException($"unknown anchor '{name}', expected one of {string.Join(", ", Enum.GetNames<VL.Lib.Mathematics.RectangleAnchor>())}", nameof(name));
+        }
+
         public static int Run(string text, float quality, TextWriter output)
+            => Run(text, quality, VL.Lib.Mathematics.RectangleAnchor.Center, output);
+
+        /// <summary>Like Run, but lays out the quad with the given anchor instead of centering it.</summary>
+        public static int Run(string text, float quality, VL.Lib.Mathematics.RectangleAnchor anchor, TextWriter output)
         {
             // "\n" on the command line stands for a line break.
             text = text.Replace("\\n", "\n");
@@ -24,15 +36,16 @@
             Stride.Engine.Entity entity = null;
             // Two frames: the second moves the entity.
             for (int frame = 0; frame < 2; frame++)
-                node = node.Update(text, Matrix.Translation(frame, 0, 0), VL.Lib.Mathematics.RectangleAnchor.Center, paint, quality, 0f, true, out entity);
+                node = node.Update(text, Matrix.Translation(frame, 0, 0), anchor, paint, quality, 0f, true, out entity);
             var component = entity.Get<VL.Stride.Rendering.RendererComponent>();
             var renderer = (_VL_Stride_Rendering_.Stride.Rendering.MeshRenderer_C)component.Renderer;
             var texture = renderer.Texture;
             output.WriteLine(texture == null
                 ? "texture: none"
                 : $"texture: {texture.Width}x{texture.Height} {texture.Format}, {texture.MipLevels} mip levels, {CountDrawn(texture)} pixels not transparent");
-            renderer.Transformation.Decompose(out var scale, out Quaternion _, out var _);
+            renderer.Transformation.Decompose(out var scale, out Quaternion _, out var translation);
             output.WriteLine($"quad scale: {scale.X:0.###} x {scale.Y:0.###}, stage {component.Stage}, enabled {component.Enabled}, at {entity.Transform.LocalMatrix.TranslationVector}");
+            output.WriteLine($"quad offset: {translation.X:0.###}, {translation.Y:0.###}, anchor {anchor}");
             ((IDisposable)node).Dispose();
             return 0;
         }
